A replay can be sped up, but it cannot be stopped and resumed. The speed setting treats zero or less as normal speed, so the replay screen has no way to hold playback on a moment the viewer wants to study. Replays should be pausable and resumable from the UI, with the picture frozen, audio held and no simulation frames advancing. The chosen speed should survive a pause. Ending the replay or leaving the state while paused must still work and must not leave the game frozen or silent. Live battles must never pause.

Playback speed for a replay is controlled through SetReplayMultiplier. It clamps any value of zero or below to 1 and then sets both ReplayMultiplier and Time.timeScale to the result. FixedUpdate runs ReplayMultiplier full simulation steps per call. The replay UI steps the value through 1 and 2, so a viewer can only choose between normal and double speed. Passing 0 gives normal speed, so nothing in this code can hold a replay still. That is the gap I want to fill.

I want pausing to be its own state next to the multiplier rather than a special multiplier value. If 0 meant paused, I would have to drop the clamp in SetReplayMultiplier. That would change what current callers get for 0 or negative input, and it would also lose the speed the viewer picked. A separate read-only IsReplayPaused property with a SetReplayPaused method and a ToggleReplayPause convenience keeps the multiplier's meaning unchanged. The UI can then show and flip the state.

While paused, three things have to stop. The time scale goes to 0 so animation and effects freeze. Sound is held by AudioListener.pause, which belongs to the engine this file already uses. That covers the battle music source on BattleController and the MasterAudio groups together, so I avoid Pause and Play calls on individual sources. Muting the groups with MuteAllGroup is the other option the file suggests, but it would silence sound while letting it keep running. The third thing is that FixedUpdate returns at once, before any step, so FrameCounter, the action buffer reads and the world simulation all stand still. Unity probably stops its own fixed updates when the time scale is 0. The explicit check means a call forwarded some other way still cannot advance a paused replay.

SetReplayMultiplier has to respect the pause. It still stores the clamped multiplier, but it now sets Time.timeScale to 0 while paused and to the multiplier otherwise. Take a replay at multiplier 2 that is paused and then switched to speed 1. ReplayMultiplier becomes 1 and the time scale stays 0. On resume, SetReplayPaused sets the time scale back to ReplayMultiplier, which is now 1, and each FixedUpdate runs one step. The doc comment on SetReplayMultiplier says both the time scale and the step count follow the multiplier. That is no longer always true, so I rewrite it to mention the paused case.

SetReplayPaused forces the request to false when the state is not a replay or a result state has already been entered. A live battle therefore cannot be paused through this entry point. If the requested value equals the current one, it returns without touching the time scale or the listener, so repeated calls are harmless. Through the toggle, a live battle stays unpaused and nothing changes.

Ending a replay while paused is the edge case that matters most. OnEndBattleClick in replay mode calls ConfirmBattleEnd, which only sets EndBattleNow. That flag is acted on in CheckEndBattle at the end of the next simulation step. While paused no step runs, so the end button would do nothing until the viewer resumed. I make the replay branch of the click handler unpause first. The next fixed step then reaches CheckEndBattle, which resets the multiplier and loads the replay transition as it does now.

The state can also be left without a step, for example if another state is pushed or popped on top of it. The time scale and AudioListener.pause are global, so a paused replay that is left that way would freeze and silence the next screen. OnEnd already releases the input capture, and I have it clear the pause as well. By then IsInResultState may be set, but SetReplayPaused forces false in that case anyway, so the clearing still goes through. For a live battle IsReplayPaused is always false, so the call returns at once and OnEnd behaves as before.

In the constructor I reset IsReplayPaused to false before the existing SetReplayMultiplier(1), which now reads it to decide the time scale. A new state's auto-property already starts false, so the constructor's effect stays a time scale of 1 and one step per call. The explicit reset follows the way the constructor already resets EndBattleNow, IsInResultState and sendOnPause.

Other paths I considered do not need changes. SpinupReplay calls FixedUpdate directly from OnBegin, before the viewer can reach any pause control, so it still runs its silent frames. OnApplicationDidBecomeActive returns early for replays, so background catch-up never meets a paused replay. SwitchToResultState and Surrender are only reached from inside a step, or from background catch-up on a live battle, so a paused replay cannot get there. Update still forwards to the input while paused, so taps and camera handling keep being serviced. With a time scale of 0, deltaT there is probably 0, and camera motion that depends on it may stand still until resume. I accept that for a freeze.

Two examples show the difference. Today a viewer at double speed has ReplayMultiplier 2 and a time scale of 2. Calling SetReplayMultiplier(0) to stop yields ReplayMultiplier 1 and a time scale of 1, so the replay keeps playing at normal speed. With the change, ToggleReplayPause from that same double-speed state sets IsReplayPaused true, the time scale to 0 and the listener to paused, and FixedUpdate returns without advancing FrameCounter. A second toggle restores a time scale of 2 and two steps per FixedUpdate call. In a live PvP battle, ToggleReplayPause leaves IsReplayPaused false and the time scale at 1.

A test should pin down the following on a replay state. IsReplayPaused starts false. Toggling sets it to true and toggling again clears it. SetReplayMultiplier called while paused updates ReplayMultiplier but keeps the time scale at 0. Resuming restores the time scale to the stored multiplier. On a state built with a null buffer, which is not a replay, toggling must leave IsReplayPaused false. The existing checks on IsReplay and GetFirstDeployFrame returning 40 do not depend on any of this and should keep passing as they are.

The UI that cycles replay speed probably owns the replay controls and is where a pause button would call ToggleReplayPause and read IsReplayPaused. That wiring is outside this file and is the obvious follow-up. The members are public so it can be done without touching this state again.

@@ -70,6 +70,8 @@
         this.Mode = mode;
         this.MapId = mapId;
 
+        // A new battle always starts unpaused.
+        IsReplayPaused = false;
         // This starts at normal speed and also resets Unity's time scale to 1.
         SetReplayMultiplier(1);
         EndBattleNow = false;
@@ -101,6 +103,12 @@
     /// This is the number of simulation steps each FixedUpdate call runs.
     /// </summary>
     public int ReplayMultiplier { get; private set; }
+
+    /// <summary>
+    /// While set, a replay runs no simulation steps, the time scale is held at 0 and audio is
+    /// paused. Live battles are never paused.
+    /// </summary>
+    public bool IsReplayPaused { get; private set; }
 
     bool IsInResultState = false;
 	bool SpinningUp = false;
@@ -310,6 +318,8 @@
         // Releases the input capture. input stays null if OnBegin never ran.
         if (input != null)
             input.releaseCapture();
+        // A replay left while paused must not leave the time scale at 0 or the audio held.
+        SetReplayPaused(false);
     }
 
     public override void Update(float deltaT)
@@ -557,6 +567,10 @@
         if (IsInResultState) {
             return;
         }
+        // A paused replay advances no frames, so FrameCounter and the action stream stand still.
+        if (IsReplayPaused) {
+            return;
+        }
         // Each call runs ReplayMultiplier full steps, so a multiplier of 4 advances four frames
         // per fixed update.
         for (int replayIndex = 0; replayIndex < ReplayMultiplier; replayIndex++)
@@ -586,8 +600,9 @@
     }
 
     /// <summary>
-    /// Values of zero or below fall back to 1. Both Unity's time scale and the number of steps per
-    /// FixedUpdate call are set to the multiplier.
+    /// Values of zero or below fall back to 1. The number of steps per FixedUpdate call is set to
+    /// the multiplier, and so is Unity's time scale unless the replay is paused, in which case the
+    /// time scale stays at 0 and the multiplier takes effect on resume.
     /// </summary>
     public void SetReplayMultiplier(int multiplier)
     {
@@ -596,7 +611,33 @@
             multiplier = 1;
         }
         ReplayMultiplier = multiplier;
-        Time.timeScale = multiplier;
+        Time.timeScale = IsReplayPaused ? 0f : multiplier;
+    }
+
+    /// <summary>
+    /// Pauses or resumes replay playback. Requests on a live battle or after the result state is
+    /// entered always resolve to unpaused. Resuming restores the time scale to ReplayMultiplier.
+    /// </summary>
+    public void SetReplayPaused(bool paused)
+    {
+        if (!IsReplay || IsInResultState)
+        {
+            paused = false;
+        }
+        if (paused == IsReplayPaused)
+        {
+            return;
+        }
+        IsReplayPaused = paused;
+        // Freezing the time scale stops animation and effects, and pausing the listener holds
+        // music and sound effects where they are.
+        Time.timeScale = paused ? 0f : ReplayMultiplier;
+        AudioListener.pause = paused;
+    }
+
+    public void ToggleReplayPause()
+    {
+        SetReplayPaused(!IsReplayPaused);
     }
 
     private void OnNextMapClick(UIButton btn)
@@ -682,6 +723,8 @@
     {
         if (IsReplay)
         {
+            // The end is acted on in the next simulation step, which a paused replay never runs.
+            SetReplayPaused(false);
             ConfirmBattleEnd();
         }
         else
